Levitate never stops climbing. Right now the status keeps pushing the pawn, or every ragdoll muscle, upward for its whole duration, so an affected pawn drifts ever higher. How fast it drifts also depends on the physics tick rate rather than on any designer setting. What we want is a lift that carries the pawn up to a set height above the ground and holds it there. If it ends up above that height it should sink back gently. It should still only ever push upward, and ragdolled pawns should float as one body.

Today OnFixedUpdate computes `vFactor = levitateForce - vy / Time.fixedDeltaTime` and applies it as an upward acceleration whenever it is positive. It does this on the pawn's main rigidbody, or on each muscle rigidbody when `IsRagdollMode` is set. Nothing in that formula refers to height, so the body never reaches a point where it stops. It reaches a constant climbing speed and keeps it. With the levitateForce of 70 that the scene setup assigns, default gravity and a 0.02 s tick, the lift at rest is 70. The climb settles where `70 - vy / 0.02` equals 9.81, which is about 1.2 m/s upward. That speed lasts until the status ends.

The same formula makes the climb rate equal to `(levitateForce - g) * fixedDeltaTime`. Halving the tick to 0.01 halves the steady climb to about 0.6 m/s. A project setting that has nothing to do with this status therefore changes how it plays, and no field on StatusLevitateSO controls the speed directly.

The goal is a hover controller. First I measure the height above the ground. From the height error I derive a target vertical speed. Then I ask for the acceleration that reaches that speed within one tick, plus whatever cancels gravity. I keep the existing rule that the lift only pushes up, and I treat levitateForce as a ceiling on that acceleration. This keeps the existing field meaningful and keeps the scene's value of 70 sensible. At rest and far below the target, the old code asked for exactly levitateForce, and now that is the most it can ask for. I also considered a plain spring on height with no speed target. I reject it because it overshoots and oscillates unless it is damped, and a damped spring needs the same velocity term anyway. Steering towards a clamped target speed gives damping for free and bounds the speed.

The new designer fields are hoverHeight (default 2), heightResponse (default 4, metres per second of target speed per metre of error), maxRiseSpeed (default 3, which caps both rising and sinking) and groundProbeDistance (default 20). I also add a groundMask that defaults to every layer. The scene setup only sets levitateForce and the FX fields, so those pawns get these defaults. The names of existing fields stay as they are, so that setup still compiles and assigns the same values.

Height comes from a downward Physics.RaycastNonAlloc into a small shared buffer of eight hits, with triggers ignored. The ray starts a little above the body, at a fixed lift of 0.25. This matters because a pawn resting on the floor has its pivot practically on the surface, and a ray that starts on a surface can miss it. That lift is subtracted from each hit distance and added to the probe length. So a height of zero still means "at the ground", and the probe still reaches groundProbeDistance below the body. Hits on the pawn's own colliders are skipped. A collider counts as the pawn's own if it is under the pawn's transform or attached to `_pawn.Rigidbody`. The puppet's muscles probably live under the pawn's hierarchy too, and that still has to be confirmed. The closest remaining hit wins. With eight slots, a pile of overlapping colliders could push the real ground out of the buffer. That is a rare case, and the worst result is holding altitude.

When the probe finds nothing, the target speed is zero and the pawn holds its altitude. The alternative was to treat "no ground" as "very high" and let it sink at maxRiseSpeed. Holding feels less surprising over a pit, and it avoids a pawn slowly descending into the void.

Ragdoll mode needs special care. If every muscle measured its own height, each limb would try to sit 2 m above whatever is below it, and the body would be pulled apart. So I probe once, below the lowest muscle, which is the part closest to the feet. I then pass that one target speed to every muscle. Each muscle still gets its own acceleration from its own velocity, so limbs that move at different speeds are each corrected. They just aim at the same vertical speed. If the muscle list is empty, the lowest rigidbody stays null and the tick does nothing.

The acceleration step lives in one helper that both branches share. It works out `(targetRiseSpeed - vy) / Time.fixedDeltaTime`, adds `-Physics.gravity.y` only if the body uses gravity, caps the result at levitateForce, and applies it with ForceMode.Acceleration only when it is positive. The gravity check matters. Without it, a kinematic-like muscle with gravity off would receive a permanent 9.81 of extra lift and climb. ForceMode.Acceleration still ignores mass, so heavy and light muscles get the same lift, and I keep the comment that says so.

Here are example values under the new lines, with hoverHeight 2, heightResponse 4, maxRiseSpeed 3, a 0.02 s tick and default gravity. A pawn standing on the floor (height 0, vy 0) gets a target of 8, clamped to 3. It asks for 3 / 0.02 + 9.81 = 159.81, capped at 70, which is the same first push as today. At height 1.5 while rising at 2 m/s, the target is 2, so it asks for 0 + 9.81 and glides in. At height 2 with vy 0 it asks for exactly 9.81 and hangs still. At height 3 with vy 0, the target is -3 and the request is -150 + 9.81, which is negative. There is no push, so gravity takes it down. Once it sinks at 3 m/s the request is back to 9.81, so the descent is limited to maxRiseSpeed. The only thing that depends on the tick rate is how quickly the target speed is reached. The hover height and the speeds do not depend on it.

Some things do not change. There is still no role check, so the lift runs on the server and on clients, as the summary states. Activation and deactivation, VFX and audio are untouched. The stale example in the old ragdoll comment ("force 10, vy 0.1…") no longer describes the formula, so I replace it with a comment that explains the new terms.

A test should pin down several behaviours. A pawn placed on a flat floor should settle within a small tolerance of hoverHeight and stay there for the duration. A pawn spawned 5 m up should sink to hoverHeight at no more than maxRiseSpeed. The settled height should be the same with fixedDeltaTime at 0.02 and at 0.01. A ragdolled pawn should rise as one piece, with its lowest muscle near hoverHeight. Over empty space, vertical speed should go to zero rather than climb or fall.

@@ -9,7 +9,17 @@
     {
         #region Properties
         [Space(10)]
+        [Tooltip("Maximum upward acceleration the lift may apply per tick.")]
         [SerializeField] public float levitateForce = 10;
+        [Tooltip("Height above the ground the pawn settles at.")]
+        [SerializeField] public float hoverHeight = 2f;
+        [Tooltip("Target vertical speed per metre of height error.")]
+        [SerializeField] public float heightResponse = 4f;
+        [Tooltip("Cap on the vertical speed the lift steers towards, up or down.")]
+        [SerializeField] public float maxRiseSpeed = 3f;
+        [Tooltip("How far below the pawn to look for ground.")]
+        [SerializeField] public float groundProbeDistance = 20f;
+        [SerializeField] public LayerMask groundMask = ~0;
         #endregion
 
         #region FX
@@ -30,6 +40,9 @@
         StatusLevitateSO _statusLevitateSO;
         GameObject _vfxInstance;
         EventInstance _loopInstance;
+
+        const float ProbeLift = 0.25f;
+        static readonly RaycastHit[] _groundHits = new RaycastHit[8];
 
         public StatusLevitate(StatusLevitateSO statusSO, Pawn pawn) : base(statusSO, pawn)
         {
@@ -78,36 +91,77 @@
         {
             base.OnFixedUpdate();
             // In ragdoll mode each puppet muscle rigidbody is pushed individually instead of the
-            // pawn's main rigidbody.
+            // pawn's main rigidbody. Height is probed once below the lowest muscle so the whole
+            // body steers towards the same rise speed.
             if (_pawn.Blackboard.IsRagdollMode)
             {
+                Rigidbody lowest = null;
                 foreach (Muscle muscle in _pawn.View.PuppetMaster.muscles)
                 {
-                    Vector3 muscleVel = muscle.rigidbody.linearVelocity;
-                    // Target acceleration minus the acceleration needed to cancel the current
-                    // vertical speed in one tick. Example: force 10, vy 0.1, dt 0.02 gives 10 - 5
-                    // = 5. With vy 0.2 it gives 0, so no push.
-                    float vFactor = _statusLevitateSO.levitateForce - muscleVel.y / Time.fixedDeltaTime;
-                    // It only pushes up and never pulls down. Falling raises vFactor and rising
-                    // lowers it.
-                    if (vFactor > 0)
+                    if (lowest == null || muscle.rigidbody.position.y < lowest.position.y)
                     {
-                        // Acceleration mode ignores mass, so light and heavy muscles get the same
-                        // lift.
-                        muscle.rigidbody.AddForce(Vector3.up * vFactor, ForceMode.Acceleration);
+                        lowest = muscle.rigidbody;
                     }
+                }
+                if (lowest == null)
+                {
+                    return;
+                }
+
+                float targetRiseSpeed = GetTargetRiseSpeed(lowest.position);
+                foreach (Muscle muscle in _pawn.View.PuppetMaster.muscles)
+                {
+                    ApplyLift(muscle.rigidbody, targetRiseSpeed);
                 }
             }
             else
             {
-                Vector3 vel = _pawn.Rigidbody.linearVelocity;
+                ApplyLift(_pawn.Rigidbody, GetTargetRiseSpeed(_pawn.Rigidbody.position));
+            }
+        }
 
-                float vFactor = _statusLevitateSO.levitateForce - vel.y / Time.fixedDeltaTime;
+        float GetTargetRiseSpeed(Vector3 position)
+        {
+            // With no ground in reach the pawn holds its altitude.
+            if (!TryGetGroundHeight(position, out float height))
+            {
+                return 0f;
+            }
+            float speed = (_statusLevitateSO.hoverHeight - height) * _statusLevitateSO.heightResponse;
+            return Mathf.Clamp(speed, -_statusLevitateSO.maxRiseSpeed, _statusLevitateSO.maxRiseSpeed);
+        }
 
-                if (vFactor > 0)
+        bool TryGetGroundHeight(Vector3 position, out float height)
+        {
+            // The ray starts slightly above the body so a pawn resting on the floor still hits it.
+            Vector3 origin = position + Vector3.up * ProbeLift;
+            int count = Physics.RaycastNonAlloc(origin, Vector3.down, _groundHits, _statusLevitateSO.groundProbeDistance + ProbeLift, _statusLevitateSO.groundMask, QueryTriggerInteraction.Ignore);
+            height = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                Collider hitCollider = _groundHits[i].collider;
+                // Skip the pawn's own colliders, including its ragdoll.
+                if (hitCollider.transform.IsChildOf(_pawn.transform) || hitCollider.attachedRigidbody == _pawn.Rigidbody)
                 {
-                    _pawn.Rigidbody.AddForce(Vector3.up * vFactor, ForceMode.Acceleration);
+                    continue;
                 }
+                height = Mathf.Min(height, _groundHits[i].distance - ProbeLift);
+            }
+            return height < float.MaxValue;
+        }
+
+        void ApplyLift(Rigidbody body, float targetRiseSpeed)
+        {
+            Vector3 vel = body.linearVelocity;
+            // Acceleration that reaches the target vertical speed in one tick, plus what cancels
+            // gravity, capped at levitateForce. It only pushes up and never pulls down.
+            // Acceleration mode ignores mass, so light and heavy muscles get the same lift.
+            float gravityCompensation = body.useGravity ? -Physics.gravity.y : 0f;
+            float vFactor = (targetRiseSpeed - vel.y) / Time.fixedDeltaTime + gravityCompensation;
+            vFactor = Mathf.Min(vFactor, _statusLevitateSO.levitateForce);
+            if (vFactor > 0)
+            {
+                body.AddForce(Vector3.up * vFactor, ForceMode.Acceleration);
             }
         }
     }
